The right-click menu for a placed object can only be used with the mouse. Changing a conveyor belt's sorting setting or toggling a taxiway holding point means moving the pointer onto a small entry every time. Each entry below the title should have a number key (1 to 9, top row or keypad) that does exactly what clicking it does. Afterwards the menu should refresh the same way it does after a click. Each entry's label should show its number. The keys should only work while the menu is open, and the title line should stay inert.

Today `LoadPanel` remembers the object, clears old entries, and passes the object's option list to `LoadOptions`. It then places the menu 150 units to the side and shows it. `LoadOptions` writes the first option's title into `currentSelectedOption` with no callbacks. `LoadOptionContainers` instantiates one prefab per remaining option. Each container gets the title, the option's action, and `ReloadOptions`. The container then presumably runs both when clicked. Nothing else in the class listens for input, so the mouse is the only way to pick an entry.

After `LoadOptions` returns, the menu also forgets the options. The only trace left is the instantiated containers, so the panel has nothing to look up when a key is pressed. The first change is to keep a copy of the option list whenever `LoadOptions` runs. I take a copy rather than the caller's reference, because the object builds its list on request and could reuse or change it later. `LoadPanel` and `ReloadOptions` both go through `LoadOptions`, so the stored list always matches what is on screen.

Next the panel needs to know whether it is open. I could clear `currentPlaceableObject` in `HidePanel` and treat null as closed, but that would change behaviour that exists today. `ReloadOptions` reads `currentPlaceableObject` with no check. If a container's reload ever fires after the menu has been hidden, it currently rebuilds against the old object. With the field cleared it would throw. So I add a separate flag instead. It is set just before `ShowPanel(true)` in `LoadPanel` and cleared in `HidePanel`, next to the existing `DestroyContiners` call. `currentPlaceableObject` keeps its current lifetime.

The keys are read in `Update`. It returns at once unless the flag is set, the object still exists, and at least two options are stored. The object is a component, so comparing it with null also catches an object destroyed while its menu is open. For each entry up to nine, it checks `Input.GetKeyDown` on `KeyCode.Alpha1 + i` and on `KeyCode.Keypad1 + i`. Both key ranges are contiguous in the enum, so the offset lands on the right key. `GetKeyDown` fires once per press, so holding a key does not repeat the action.

A pressed key calls a small trigger method with the option's index in the full list. Key 1 maps to index 1, because index 0 is the title. The method does nothing if that option has no callback. Otherwise it invokes the callback and then calls `ReloadOptions`, the same follow-up a click gets. Before reloading, it checks that the menu is still open and the object still exists, since a callback might close the menu or remove the object. That check only guards the new path. The click path is left as it is.

I considered giving the containers a highlighted selection that the arrow keys move, with Enter to confirm. That would need methods on `RightClickOptionContainerUI` that the class does not call today, and I do not want to rely on them. Direct number keys use only `Input`, `KeyCode` and `Mathf` from UnityEngine, which is already imported. They also match how short these menus are.

Users need to see which key does what, so each entry label gets its number in front of the title. A helper returns `index + ". " + optionTitle` for indices up to nine and the plain title after that. Entries past the ninth have no key and keep their plain labels. The title line in `currentSelectedOption` keeps the plain `options[0].optionTitle`, because it has no action.

Take the conveyor belt menu. Its list holds the current sorting setting followed by "To Destination", "Forward & Left", "Forward & Right", "Left & Right" and "None". Today the five entries show exactly those texts and respond only to clicks. With the change they read "1. To Destination" through "5. None". Pressing 2 or keypad 2 runs `SetSortingSettingToForwardAndLeft` and then reloads. The title then shows whatever the belt now reports. Keys 6 to 9 do nothing, because `Mathf.Min(6 - 1, 9)` limits the loop to five.

The taxiway node menu has one entry under its title, with `ToggleHoldingPoint` as the callback. It becomes "1. Regular Taxiway Node" or "1. Holding Point (click twice to rotate)", depending on the node's state. Pressing 1 toggles the node, and the reload swaps the title and the entry. Pressing 1 again toggles it back, just as clicking twice does. Pressing 2 does nothing, since the loop only covers one entry.

Some edge cases need care. An empty list still fails at `options[0]` as before. I copy the list after that line, so nothing changes there, and I update the doc comment to say the list is kept for the keys. A list with only a title makes `Update` return early. A key press in the same frame as a click on the same entry would run the action twice, but that needs two deliberate inputs at once, so I accept it. If the game ever has text fields open while this menu is up, the digits would also reach the menu. That still has to be checked, though nothing in this class suggests it happens.

Callers keep the same interface. `LoadPanel(obj)` and `HidePanel()` are called the same way. `LoadOptions` and `ReloadOptions` stay public with unchanged signatures, and the prefab field keeps its name for the UI setup code. The visible differences are the number prefixes on entries and the new key handling. The class summary comment is updated to describe both.

A test should open a menu with several entries and check the labels: indices 1 to 9 numbered, the tenth plain, the title unnumbered. It should simulate key 3 and check that the third entry's callback ran once and the options were fetched again. It should also check that a key pressed after `HidePanel`, or for an entry number past the list's end, invokes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Context menu for a placed object. The first option is shown as the title and the rest as
-/// clickable entries.
+/// clickable entries. While the menu is open, the number keys 1 to 9 (top row or keypad) trigger
+/// the first nine entries, and each of those entries shows its number in front of its title.
 /// </summary>
 public class RightClickOptionsPanelUI : GenericObjectPanelUI
 {
@@ -15,6 +16,14 @@
 	public GameObject rightClickOptionContainerPrefab;
 
 	PlaceableObject currentPlaceableObject;
+
+	// Options currently on display, kept so that number keys can trigger them.
+	List<RightClickOption> loadedOptions = new List<RightClickOption>();
+	// True between LoadPanel and HidePanel; number keys are ignored otherwise.
+	bool shortcutsActive;
+
+	// Number keys 1 to 9 pick the entries below the title, in list order.
+	const int maxShortcutOptions = 9;
 
 	GameObject tempRightClickOptionContainer;
 	RightClickOptionContainerUI tempRightClickOptionContainerUI;
@@ -43,17 +52,19 @@
 		offsetX = 150f;
 		offsetY = 0f;
 
+		shortcutsActive = true;
 		ShowPanel(true);
 	}
 
 	/// <summary>
 	/// Needs at least one option, because index 0 is read unguarded. The first option gets no
-	/// callbacks.
+	/// callbacks. A copy of the list is kept so the number keys can trigger the entries.
 	/// </summary>
 	public void LoadOptions(List<RightClickOption> options)
 	{
 		// load the first option to be selected
 		currentSelectedOption.SetContainerValues(options[0].optionTitle, null, null);
+		loadedOptions = new List<RightClickOption>(options);
 
 		LoadOptionContainers(options);
 	}
@@ -66,8 +77,8 @@
 			tempRightClickOptionContainerUI = tempRightClickOptionContainer.GetComponent<RightClickOptionContainerUI>();
 			tempRightClickOptionContainerUI.InitializeContainer();
 			// ReloadOptions is passed along with each action, so the list can be rebuilt from the
-			// object after the option is used.
-			tempRightClickOptionContainerUI.SetContainerValues(options[i].optionTitle, options[i].optionActionCallback, ReloadOptions);
+			// object after the option is used. The label carries the number key of the entry.
+			tempRightClickOptionContainerUI.SetContainerValues(GetShortcutLabel(i, options[i].optionTitle), options[i].optionActionCallback, ReloadOptions);
 		}
 	}
 
@@ -75,6 +86,55 @@
 	{
 		DestroyContiners();
 		LoadOptions(currentPlaceableObject.GetObjectOptions());
+	}
+
+	void Update()
+	{
+		// Shortcuts only apply while a menu is open for an object that still exists.
+		if (!shortcutsActive || currentPlaceableObject == null || loadedOptions.Count < 2)
+		{
+			return;
+		}
+
+		int shortcutCount = Mathf.Min(loadedOptions.Count - 1, maxShortcutOptions);
+		for (int i = 0; i < shortcutCount; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				// Key 1 maps to index 1, since index 0 is the title.
+				TriggerOption(i + 1);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs an entry the same way a click does: its action first, then a reload of the options.
+	/// </summary>
+	void TriggerOption(int index)
+	{
+		RightClickOption option = loadedOptions[index];
+		if (option.optionActionCallback == null)
+		{
+			return;
+		}
+
+		option.optionActionCallback();
+
+		// The action may have closed the menu or removed the object; only rebuild if it is still open.
+		if (shortcutsActive && currentPlaceableObject != null)
+		{
+			ReloadOptions();
+		}
+	}
+
+	string GetShortcutLabel(int index, string optionTitle)
+	{
+		if (index > maxShortcutOptions)
+		{
+			return optionTitle;
+		}
+		return index + ". " + optionTitle;
 	}
 
 	/// <summary>
@@ -91,8 +151,10 @@
 
 	public override void HidePanel()
 	{
-		// Entries are removed before the base hide runs.
+		// Entries are removed and the number keys disabled before the base hide runs.
 		DestroyContiners();
+		loadedOptions.Clear();
+		shortcutsActive = false;
 		base.HidePanel();
 	}
 }
